The tax total for a tee-sheet booking can disagree with the tax of its own members. When a member's inventory has combo lines, the booking total counts their tax on top of an inventory amount that already includes it, and it grows again each time the total is taken. When the order is exempt from all tax, members priced at the default tee-time tax are still charged. The booking total should equal the sum of its members' taxes, stay the same when repeated, and be zero under full exemption. Group check-in and single-member amounts must not change.

The same tax rules are written out several times here: once for a group check-in, once for a single member, and once more inside the lambda that LoadTaxAmountTeeBooking passes to Sum. The first two agree with each other. The third has drifted, and because it writes its answers back onto the inventory and the member, its mistakes outlive the call.

The clearest fault is in the combo branch of the booking total. It starts with tax set to the inventory's stored TaxAmount, then adds each combo's TaxAmount, then stores the result back on the inventory. The member calculation, however, has already set that stored amount to the sum of the same combo amounts. The booking total therefore begins from the full answer and adds the full answer again.

Take a member whose two combo lines carry 3.00 and 1.50 of tax. After the member calculation the inventory holds 4.50. The present booking total starts at 4.50, adds 3.00 and 1.50, and both returns and stores 9.00. A second call starts at 9.00 and gives 13.50. With the new lines the combo amounts are summed from nothing, so the first call gives 4.50, the second gives 4.50, and the inventory still holds 4.50.

The second fault concerns exemption. The member calculation checks TaxExempt against "All" first, sets the tax to 0 and clears the tax lines. The booking lambda never looks at TaxExempt. A member with a pricing plan tax group and null lines is saved by being sent to the member calculation, but a member with no inventory and no plan tax group goes straight to the default formula. With a unit price of 60 and a default tax of 7, the member calculation gives 0 under full exemption, and the booking total then overwrites it with 4.20.

I could patch both spots in place, by zeroing tax before the combo loop and adding an exemption test to the default branch. That would repair today's symptoms but leave a second copy of the default formula whose own comment promises that it matches the member calculation. I prefer that the booking path decide only whether a stored amount can be reused, and hand everything else to LoadTaxAmountTeeBookingGroupMember.

That gives a short per-member step. Unless the order is fully exempt, a member with an inventory is read from that inventory, and a member with a plan tax group and existing tax lines has those lines summed. Every other case goes to the member calculation: full exemption, a plan with no lines yet, and the default tee-time tax. The default result stays the same for a taxable member, since the booking branch already uses the same formula and rounding.

Under full exemption I send members with an inventory through the member calculation as well, rather than trusting their stored amounts. Those amounts may date from before the exemption was set, and the member calculation has a branch for the inventory in that case. Clearing the member's lines to null also helps later: once the exemption is lifted, a plan member looks uncalculated and gets fresh lines. I reword the comment at that spot to say so.

The present combo loop also tries to fill in a missing amount by testing co.TaxAmount against null. Two lines earlier the same property is assigned to a plain decimal without a conversion, so it cannot be a nullable value and the test can never succeed. I leave that branch out. Treating 0 as missing instead would be wrong, because 0 is also what a combo with no tax legitimately has.

Inventory tax lines are different, because there TaxAmount really is nullable. That fill-in stays with the same base: price times quantity plus the service charge for an order line, or inventory price plus the stored ServiceCharge for a line tied to the inventory. A price of 20 at quantity 2 with 4 of service charge and a rate of 7.5 still gives 3.30. A line that already has an amount keeps it.

The remaining duplication is the closing step, where a collection is checked for null and emptiness, summed, defaulted to 0 and rounded to two places with ToEven. It appears for combo and inventory lines, for service charges and taxes, and for plan taxes. Since the aim is that all levels total alike, I give that step a single home. It is generic over the line type with a selector for the amount, so it suits service charge lines and tax lines alike.

That shared step does not alter check-in or member figures. An absent or empty collection gives 0, which is what the surrounding locals already start at, and rounding is unchanged: a sum of 3.375 becomes 3.38 and one of 3.365 becomes 3.36. GetServiceChargeAmount uses it too, so it no longer throws on a null collection and the order-line base needs no separate check before calling it. It needs the System.Collections.Generic import for its parameter type.

One smaller thing goes away with the lambda: it looks up a menu item into foodItem and then never reads it in the rest of that branch. For a plan member with existing lines, the booking total therefore no longer touches the selected course's menus at all. No amount depends on that lookup.

There is one consequence to check with saved data. If an inventory arrives with a stored total but combo lines whose amounts are all 0, the present total returns the stored figure, and the new one returns 0 and stores it. That matches the member calculation, which also takes the inventory amount from its combos. I also want to confirm that the exemption handling for an inventory is safe to repeat, which it probably is, since it should only be clearing amounts.

Tests should pin the total for combos of 3.00 and 1.50 across two successive calls, including the amount left on the inventory. They should cover a fully exempt booking mixing an inventory member, a plan member with old lines and a default-tax member, expecting 0 for all of them. A taxable default member at 60 and 7 should still give 4.20, an inventory line with a percentage but no amount should be filled once and reused, and a booking without members should give 0. Other view models create OrderViewModel with its parameterless constructor, and nothing here affects that.

@@ -9,6 +9,7 @@
  * those stored values instead of recalculating.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Data.SqlTypes;
@@ -42,6 +43,21 @@
     {
         #region Calculate Tax for TeeSheet Item
         /// <summary>
+        /// Totals the amounts of a set of lines and rounds the total to cents. A missing or empty
+        /// set gives 0, and a line without an amount counts as 0.
+        /// </summary>
+        private static decimal SumToCents<T>(IEnumerable<T> lines, Func<T, decimal?> amount)
+        {
+            if (lines == null)
+            {
+                return 0;
+            }
+            // ToEven rounding sends a midpoint to the even cent, so a sum of 3.375 becomes 3.38
+            // and a sum of 3.365 becomes 3.36.
+            return Math.Round(lines.Sum(amount) ?? 0, 2, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
         /// Returns the check-in's service charge and stores it on its tee time inventory. With no
         /// inventory it returns 0 and changes nothing.
         /// </summary>
@@ -61,12 +77,7 @@
                             // rebuilt. Other combos keep their stored ServiceCharge and add 0 to
                             // the total.
                             co.OrderLineItemServiceCharge = LoadComboOrderLineItemServiceCharge(co);
-                            if (co.OrderLineItemServiceCharge != null && co.OrderLineItemServiceCharge.Count > 0)
-                            {
-                                // ToEven rounding sends a midpoint to the even cent, so a sum of
-                                // 3.375 becomes 3.38 and a sum of 3.365 becomes 3.36.
-                                csc = Math.Round(co.OrderLineItemServiceCharge.Sum(y => y.ServiceCharge) ?? 0, 2, MidpointRounding.ToEven);
-                            }
+                            csc = SumToCents(co.OrderLineItemServiceCharge, y => y.ServiceCharge);
                             co.ServiceCharge = csc;
                         }
                         customerServiceCharge+= csc;
@@ -82,10 +93,7 @@
                     if (x.TeeTimeInventory.ServicePercentage != null && x.TeeTimeInventory.ServicePercentage > 0)
                     {
                         x.TeeTimeInventory.OrderLineItemServiceCharge = LoadOrderLineItemServiceCharge(x.TeeTimeInventory);
-                        if (x.TeeTimeInventory.OrderLineItemServiceCharge != null && x.TeeTimeInventory.OrderLineItemServiceCharge.Count > 0)
-                        {
-                            customerServiceCharge = Math.Round(x.TeeTimeInventory.OrderLineItemServiceCharge.Sum(y => y.ServiceCharge) ?? 0, 2, MidpointRounding.ToEven);
-                        }
+                        customerServiceCharge = SumToCents(x.TeeTimeInventory.OrderLineItemServiceCharge, y => y.ServiceCharge);
                         x.TeeTimeInventory.ServiceCharge = customerServiceCharge;
                     }
                 }
@@ -125,10 +133,7 @@
                         if (co.TaxGroup != null || co.OrderLineItemServiceCharge != null)
                         {
                             co.OrderLineItemTax = LoadComboOrderLineItemTax(co);
-                            if (co.OrderLineItemTax != null && co.OrderLineItemTax.Count > 0)
-                            {
-                                ct = Math.Round(co.OrderLineItemTax.Sum(y => y.TaxAmount) ?? 0, 2, MidpointRounding.ToEven);
-                            }
+                            ct = SumToCents(co.OrderLineItemTax, y => y.TaxAmount);
                             co.TaxAmount = ct;
                         }
                         tt += ct;
@@ -141,10 +146,7 @@
                 else if (x.TeeTimeInventory.TaxGroup != null || x.TeeTimeInventory.OrderLineItemServiceCharge != null)
                 {
                     x.TeeTimeInventory.OrderLineItemTax = LoadOrderLineItemTax(x.TeeTimeInventory);
-                    if (x.TeeTimeInventory.OrderLineItemTax != null && x.TeeTimeInventory.OrderLineItemTax.Count > 0)
-                    {
-                        tt = Math.Round(x.TeeTimeInventory.OrderLineItemTax.Sum(y => y.TaxAmount) ?? 0, 2, MidpointRounding.ToEven);
-                    }
+                    tt = SumToCents(x.TeeTimeInventory.OrderLineItemTax, y => y.TaxAmount);
                     x.TeeTimeInventory.TaxAmount = tt;
                     x.Tax = Math.Round(tt, 2, MidpointRounding.ToEven);
                 }
@@ -172,8 +174,9 @@
             if(TaxExempt == "All")
             {
                 member.TaxAmount = 0;
-                // Clearing the tax lines to null matters: LoadTaxAmountTeeBooking treats a member
-                // with null OrderLineItemTax as not yet calculated and calls this method for it.
+                // Clearing the tax lines to null matters: once the exemption is lifted, the
+                // booking total treats a member with null OrderLineItemTax as not yet calculated
+                // and calls this method for it.
                 member.OrderLineItemTax = null;
                 if(member?.TeeTimeInventory != null)
                 {
@@ -200,10 +203,7 @@
                         if (co.TaxGroup != null || co.OrderLineItemServiceCharge != null)
                         {
                             co.OrderLineItemTax = LoadComboOrderLineItemTax(co);
-                            if (co.OrderLineItemTax != null && co.OrderLineItemTax.Count > 0)
-                            {
-                                ct = Math.Round(co.OrderLineItemTax.Sum(y => y.TaxAmount) ?? 0, 2, MidpointRounding.ToEven);
-                            }
+                            ct = SumToCents(co.OrderLineItemTax, y => y.TaxAmount);
                             co.TaxAmount = ct;
                         }
                         taxAmt += ct;
@@ -216,10 +216,7 @@
                 else if (member.TeeTimeInventory.TaxGroup != null || member.TeeTimeInventory.OrderLineItemServiceCharge != null)
                 {
                     member.TeeTimeInventory.OrderLineItemTax = LoadOrderLineItemTax(member.TeeTimeInventory);
-                    if (member.TeeTimeInventory.OrderLineItemTax != null && member.TeeTimeInventory.OrderLineItemTax.Count > 0)
-                    {
-                        taxAmt = Math.Round(member.TeeTimeInventory.OrderLineItemTax.Sum(x => x.TaxAmount) ?? 0, 2, MidpointRounding.ToEven);
-                    }
+                    taxAmt = SumToCents(member.TeeTimeInventory.OrderLineItemTax, x => x.TaxAmount);
                     member.TeeTimeInventory.TaxAmount = taxAmt;
                     member.TaxAmount = Convert.ToDouble(taxAmt);
                 }
@@ -279,13 +276,9 @@
                     // The new collection replaces the old one whole, so saved lines for taxes no
                     // longer in the group are dropped from the member.
                     member.OrderLineItemTax = orderLineItemTax;
-                    if (member.OrderLineItemTax != null && member.OrderLineItemTax.Count > 0)
-                    {
-                        var calculateSum = member.OrderLineItemTax.Sum(x => x.TaxAmount);
-                        // The total is the sum of the per-tax amounts, each already rounded. For
-                        // example, 3.75 and 1.14 give 4.89.
-                        totalTaxAmount = Math.Round(calculateSum ?? 0, 2, MidpointRounding.ToEven);
-                    }
+                    // The total is the sum of the per-tax amounts, each already rounded. For
+                    // example, 3.75 and 1.14 give 4.89.
+                    totalTaxAmount = SumToCents(member.OrderLineItemTax, x => x.TaxAmount);
                     member.TaxAmount = Convert.ToDouble(totalTaxAmount);
                 }
             }
@@ -307,144 +300,104 @@
         /// </summary>
         private decimal GetServiceChargeAmount(ComboOrderDetail comboOrderDetail)
         {
-            // Sum throws on a null collection, so the caller checks OrderLineItemServiceCharge
-            // before calling.
-            return Math.Round(comboOrderDetail.OrderLineItemServiceCharge.Sum(x => x.ServiceCharge).GetValueOrDefault(), 2, MidpointRounding.ToEven);
-        }
-
-        /// <summary>
-        /// Totals the booking's tax over all members. Stored amounts are reused wherever they
-        /// exist, and only missing ones are filled in and written back.
+            return SumToCents(comboOrderDetail.OrderLineItemServiceCharge, x => x.ServiceCharge);
+        }
+
+        /// <summary>
+        /// Totals the booking's tax over all members, so that it equals the sum of their own
+        /// taxes. Stored amounts are reused wherever they exist, and only missing ones are filled
+        /// in and written back. When TaxExempt is "All", every member's tax is zeroed instead.
         /// </summary>
         private double? LoadTaxAmountTeeBooking(TeeBooking teeBooking)
         {
-            var sum = teeBooking.TeeBookingGroupMember.Sum(a =>
-            {
-                if (a.TeeTimeInventory != null)
-                {
-                    var tax = a.TeeTimeInventory.TaxAmount;
-
-                    if (a.TeeTimeInventory.ComboOrderDetails != null && a.TeeTimeInventory.ComboOrderDetails.Count > 0)
-                    {
-                        foreach (var co in a.TeeTimeInventory.ComboOrderDetails)
-                        {
-                            decimal ctt = co.TaxAmount;
-                            decimal ctp = co.TaxPercentage;
-                            if (co.TaxAmount == null && co.TaxPercentage != null)
-                            {
-                                var matchingItems = from l2 in a.TeeTimeInventory.ComboInventoryDetails.Where(x => x.CourseFoodItemDetailId == co.CourseFoodItemDetailId)
-                                             select l2;
-                                var price = matchingItems.FirstOrDefault()?.Price ?? 0;
-
-                                ctt = Math.Round(((price * Convert.ToDecimal(ctp)) / 100), 2, MidpointRounding.ToEven);
-                                co.TaxAmount = ctt;
-                            }
-                            tax += ctt;
-                        }
-                        a.TeeTimeInventory.TaxAmount = tax;
-                    }
-                    else if (a.TeeTimeInventory.OrderLineItemTax != null && a.TeeTimeInventory.OrderLineItemTax.Count > 0)
-                    {
-                        // For inventory tax lines, only a line with no amount but with a
-                        // percentage is given an amount. A line with neither counts as 0.
-                        tax = a.TeeTimeInventory.OrderLineItemTax.Sum(b =>
-                        {
-                            decimal ctt = b.TaxAmount ?? 0;
-                            decimal? totalAmt = 0;
-                            decimal ctp = b.TaxPercentage ?? 0;
-
-                            // The tax base of a line tied to an order line is that line's price
-                            // times its quantity plus its rounded service charge. For example, a
-                            // price of 20 × 2 plus 4 of service charge at 7.5 gives 44 × 7.5 / 100
-                            // = 3.30.
-                            if (b.OrderLineItem != null && b.OrderLineItem.Quantity != null)
-                            {
-                                var i = b.OrderLineItem;
-                                totalAmt += (decimal)(i.ItemPrice * i.Quantity);
-
-                                if (i.OrderLineItemServiceCharge != null)
-                                {
-                                    totalAmt += (decimal)GetServiceChargeAmount(i);
-                                }
-                            }
-                            else if (b.TeeTimeInventory != null)
-                            {
-                                // A line tied to an inventory is taxed on the member's inventory
-                                // price plus that inventory's ServiceCharge. A line tied to
-                                // neither keeps a base of 0, so a missing amount becomes 0.
-                                totalAmt = (decimal)(a.TeeTimeInventory.ItemPrice ?? 0);
-
-                                if (a.TeeTimeInventory.OrderLineItemServiceCharge != null)
-                                {
-                                    totalAmt += (decimal)(a.TeeTimeInventory.ServiceCharge);
-                                }
-                            }
-                            // A line that already has an amount is left as it is and counts at
-                            // that amount; only lines without one get a new amount.
-                            if (b.TaxAmount == null && b.TaxPercentage != null)
-                            {
-                                ctt = (decimal)((totalAmt * ctp) / 100);
-                                ctt = Math.Round(ctt, 2, MidpointRounding.ToEven);
-                                b.TaxAmount = ctt;
-                            }
-                            return ctt;
-                        });
-                        // The inventory total becomes the sum of its lines, replacing the earlier
-                        // stored amount.
-                        a.TeeTimeInventory.TaxAmount = tax;
-                    }
-                    return (double?)tax;
-                }
-                else
-                {
-                    // Members without an inventory are priced from their pricing plan or the
-                    // default tee-time tax.
-                    TeeBookingGroupMember member = a;
-                    POSApp.Models.MenuItem foodItem = new POSApp.Models.MenuItem();
-                    var menuList = ApplicationData.Instance.SelectedCourse.Menus;
-                    if (member?.SelectedCustomerPricingPlans?.CourseFoodItemId != null && menuList != null && menuList?.Count > 0)
-                        foodItem = menuList.SelectMany(x => x.SubCategory).SelectMany(s => s.MenuItems).FirstOrDefault(m => m.CourseFoodItemDetailID == member.SelectedCustomerPricingPlans.CourseFoodItemId);
-
-
-                    if (member?.SelectedCustomerPricingPlans?.TaxGroup != null)
-                    {
-                        decimal totalTaxAmount = 0;
-
-                        // A member not yet calculated has no tax lines, so the full member
-                        // calculation is run to build them, and the tax it gives is kept.
-                        if (member.OrderLineItemTax == null)
-                        {
-                            totalTaxAmount = Convert.ToDecimal(LoadTaxAmountTeeBookingGroupMember(member) ?? 0);
-                        }
-                        else if (member.OrderLineItemTax != null && member.OrderLineItemTax.Count > 0)
-                        {
-                            // Existing tax lines are only summed and rounded, not rebuilt, so a
-                            // changed unit price shows up only after
-                            // LoadTaxAmountTeeBookingGroupMember rebuilds them. An empty
-                            // collection gives 0.
-                            var calculateSum = member.OrderLineItemTax.Sum(x => x.TaxAmount);
-                            totalTaxAmount = Math.Round(calculateSum ?? 0, 2, MidpointRounding.ToEven);
-                        }
-
-                        member.TaxAmount = Convert.ToDouble(totalTaxAmount);
-                    }
-                    else
-                    {
-                        // This uses the same default tee-time formula and away-from-zero rounding
-                        // as the member calculation, so both paths give the same amount for the
-                        // same unit price.
-                        double? taxAmount = member.UnitPrice * Convert.ToDouble(ApplicationData.Instance.Settings.DefaultTeeTimeTax ?? 0);
-                        const double divideBy = 100;
-
-                        var tax = taxAmount / divideBy;
-
-                        member.TaxAmount = Math.Round(tax ?? 0, 2, MidpointRounding.AwayFromZero);
-                    }
+            // The double? Sum skips null member results and gives 0 for a booking with no members.
+            return teeBooking.TeeBookingGroupMember.Sum(a => LoadStoredTaxTeeBookingGroupMember(a));
+        }
+
+        /// <summary>
+        /// Returns one member's share of the booking tax. Amounts already stored for the member
+        /// are reused; every other case is left to LoadTaxAmountTeeBookingGroupMember.
+        /// </summary>
+        private double? LoadStoredTaxTeeBookingGroupMember(TeeBookingGroupMember member)
+        {
+            // Stored amounts may date from before the exemption was set, so they are not used
+            // when TaxExempt is "All".
+            if (TaxExempt != "All")
+            {
+                if (member.TeeTimeInventory != null)
+                {
+                    return LoadStoredTaxMemberInventory(member);
+                }
+                if (member.SelectedCustomerPricingPlans?.TaxGroup != null && member.OrderLineItemTax != null)
+                {
+                    // Existing tax lines are only summed and rounded, not rebuilt, so a changed
+                    // unit price shows up only after LoadTaxAmountTeeBookingGroupMember rebuilds
+                    // them. An empty collection gives 0.
+                    member.TaxAmount = Convert.ToDouble(SumToCents(member.OrderLineItemTax, x => x.TaxAmount));
                     return member.TaxAmount;
                 }
-            });
-            // The double? Sum skips null member results and gives 0 for a booking with no members.
-            return sum;
+            }
+            return LoadTaxAmountTeeBookingGroupMember(member);
+        }
+
+        /// <summary>
+        /// Returns the tax stored on the member's inventory and brings the inventory total in line
+        /// with its combo lines or tax lines. The member must have an inventory.
+        /// </summary>
+        private double? LoadStoredTaxMemberInventory(TeeBookingGroupMember member)
+        {
+            var inventory = member.TeeTimeInventory;
+            var tax = inventory.TaxAmount;
+
+            if (inventory.ComboOrderDetails != null && inventory.ComboOrderDetails.Count > 0)
+            {
+                // The stored inventory total already includes the combo amounts, so it is replaced
+                // by their sum and never added to it.
+                tax = inventory.ComboOrderDetails.Sum(co => co.TaxAmount);
+                inventory.TaxAmount = tax;
+            }
+            else if (inventory.OrderLineItemTax != null && inventory.OrderLineItemTax.Count > 0)
+            {
+                // Only a line with no amount but with a percentage is given an amount. A line with
+                // neither counts as 0.
+                tax = inventory.OrderLineItemTax.Sum(b =>
+                {
+                    decimal ctt = b.TaxAmount ?? 0;
+                    decimal? totalAmt = 0;
+                    decimal ctp = b.TaxPercentage ?? 0;
+
+                    // The tax base of a line tied to an order line is that line's price times its
+                    // quantity plus its rounded service charge. For example, a price of 20 × 2
+                    // plus 4 of service charge at 7.5 gives 44 × 7.5 / 100 = 3.30.
+                    if (b.OrderLineItem != null && b.OrderLineItem.Quantity != null)
+                    {
+                        var i = b.OrderLineItem;
+                        totalAmt += (decimal)(i.ItemPrice * i.Quantity);
+                        totalAmt += GetServiceChargeAmount(i);
+                    }
+                    else if (b.TeeTimeInventory != null)
+                    {
+                        // A line tied to an inventory is taxed on the member's inventory price
+                        // plus that inventory's ServiceCharge. A line tied to neither keeps a base
+                        // of 0, so a missing amount becomes 0.
+                        totalAmt = (decimal)(inventory.ItemPrice ?? 0);
+
+                        if (inventory.OrderLineItemServiceCharge != null)
+                        {
+                            totalAmt += (decimal)(inventory.ServiceCharge);
+                        }
+                    }
+                    if (b.TaxAmount == null && b.TaxPercentage != null)
+                    {
+                        ctt = (decimal)((totalAmt * ctp) / 100);
+                        ctt = Math.Round(ctt, 2, MidpointRounding.ToEven);
+                        b.TaxAmount = ctt;
+                    }
+                    return ctt;
+                });
+                inventory.TaxAmount = tax;
+            }
+            return (double?)tax;
         }
 
         #endregion
